Building a verse query only works when the caller passes ids already sorted in ascending order and when the ids form a modest number of separate runs. Unsorted ids can produce a reversed range that matches nothing. A leading id of 0 is dropped. Widely scattered ids, such as a large cross-reference set, produce one clause per run, and once there are more runs than Lucene's clause limit, building the query throws. The verse query should match exactly the given ids whatever their order, repeats or count. Today's results for sorted input and for an empty list should stay as they are.

CreateVerseQuery walks the list once and uses `end == 0` to mean that no run has started yet. When it sees an id, it either extends the current run or, if the id is more than one past `end`, closes the run as a SHOULD `NumericRangeQuery` on "VerseIds" and starts a new one. After the loop it always adds the last run. The doc comment states the precondition openly: ids are expected in ascending order. Nothing enforces that, though. The method takes a plain `List<int>`, and both the Bible search and the cross-reference lookup build such lists before calling it.

The first weakness is ordering. Take `[10, 5]`. The id 10 opens a run `[10,10]`. Then 5 is not greater than `end + 1`, so the else branch sets `end = 5`. The only range added is `[10,5]`, with its lower bound above its upper bound, and that matches no document. Both verses are silently lost and the search just comes back empty.

The second weakness is the sentinel. Because 0 doubles as "no run yet", an id of 0 never really starts a run. With `[0, 1]` the first id sets start and end to 0. The second id sees `end == 0` again, resets the run to `[1,1]`, and the final range is `[1,1]`, so 0 disappears. Real verse ids probably start at 1, so this matters less than the other two problems, but the same rewrite removes it for free.

The third weakness is size. Every run becomes its own clause on a single BooleanQuery. Lucene.Net limits the clauses on one BooleanQuery to `BooleanQuery.MaxClauseCount`, which is 1024 by default, and `Add` throws `TooManyClausesException` once that limit is reached. Consecutive ids fold together, so the limit is only hit by scattered ids. But a cross-reference set or a broad Bible hit list can easily contain more than a thousand isolated verses. For example, the even numbers 2 through 2050 are 1025 ids with no neighbours. Today that loop throws on the 1025th `Add`, and the whole search fails.

I considered only fixing the sentinel and adding a sort inside the existing loop. That would leave the clause limit in place, and the loop mixes two jobs: computing the runs and building the query. I split them. A private `GetVerseRanges` takes the ids, removes duplicates with `Distinct`, sorts them with `OrderBy`, and walks them from the first element instead of relying on a sentinel. Since the list is sorted and distinct, each id is strictly greater than the current `end`. So `verseId > end + 1` is exactly the test for a gap, and `end + 1` cannot overflow, because `end` is never `int.MaxValue` while a larger id still follows. The empty list is handled before the walk and returns the single run `[0,0]`, which keeps today's result for an empty input, the same one-clause query the old code produced.

CreateVerseQuery then turns each run into a `NumericRangeQuery` with the same field name, bounds and inclusivity as before, and hands the list to `CombineShouldClauses`. When the count fits within `BooleanQuery.MaxClauseCount`, that helper builds exactly what the old code built: one BooleanQuery with every range as a SHOULD clause, in ascending order. When the count is larger, it splits the ranges into groups of at most the limit. Each group becomes its own SHOULD BooleanQuery, and the grouping repeats until the top level fits. Because the limit is checked per BooleanQuery, no single `Add` ever exceeds it.

The other obvious option is to raise `BooleanQuery.MaxClauseCount`. I rejected it because the value is static and process-wide, so this one helper would change the limit for every other query in the application. Nesting leaves the global setting alone and uses whatever value is configured. Another option is to switch to a terms filter, but that would change the query type that callers and tests inspect, even for small inputs. Nesting keeps the flat shape whenever it fits.

The grouping loop needs a safeguard. If someone set `MaxClauseCount` to 1, groups of one would never shrink the list and the loop would spin forever. I take `Math.Max(BooleanQuery.MaxClauseCount, 2)` as the group size, so each pass shrinks the count. With the default of 1024, a single level of nesting covers over a million runs, far more than the number of verses, so in practice there is at most one extra level. The loop still handles more without special code.

For scoring, a nested disjunction does not score exactly like a flat one, because coordination and normalisation apply per BooleanQuery. This only affects inputs that used to throw, so no working search changes its ranking. Every sorted input that fits within the limit and does not start with 0 followed by other ids produces the same clauses in the same order as today.

Sorting changes clause order only for inputs that were not sorted to begin with, and those inputs gave wrong results anyway. For sorted input with duplicates, such as `[5, 5, 6]`, the old code already yielded `[5,6]`, and `Distinct` yields the same. Negative ids are not meaningful here, but they now sort and fold like any other number instead of breaking the walk.

Under the new code, `[10, 5]` gives the ranges `[5,5]` and `[10,10]`, and `[0, 1]` gives `[0,1]`. The documented example `[5, 6, 7, 10]` still gives `[5,7]` and `[10,10]` as two direct SHOULD clauses, so reading `.Clauses` off the result still sees two NumericRangeQuery clauses. The 1025 scattered even ids give a top-level query with two SHOULD clauses: one nested BooleanQuery holding 1024 ranges and one holding the single range `[2050,2050]`.

The doc comment on CreateVerseQuery has to lose the ascending-order precondition and describe the new tolerance and the nesting. The file header mentions verse queries only in passing, so it gets a sentence saying that ids may arrive in any order and are grouped when there are too many. The `List<int>` signature and the `BooleanQuery` return type stay, so the Bible and cross-reference services compile and behave as before for their sorted input. `Distinct`, `OrderBy` and `ToList` come from LINQ, which the file already relies on through `AsEnumerable` on the MatchCollection, so no new import is needed.

A test should pin down the unsorted case `[10, 5]`, a list starting at 0, and duplicates. It should also temporarily lower `BooleanQuery.MaxClauseCount` to a small value such as 3, feed five isolated ids, and check that the top level holds two nested BooleanQueries of three and two ranges. It must restore the limit afterwards, since the setting is global.

@@ -4,6 +4,10 @@
  * from Code: values and map user prefixes to index field names. RenameSermonFieldNames turns Code:
  * into SearchDate:, so RemoveDashInDateCode, which looks for Code:, only has an effect if it runs
  * first.
+ *
+ * Verse ids for CreateVerseQuery may arrive in any order and with repeats; they are folded into
+ * ranges, and when there are more ranges than one BooleanQuery allows they are grouped into nested
+ * BooleanQuery clauses instead of failing.
  */
 using Lucene.Net.Search;
 using System.Text;
@@ -46,40 +50,85 @@
         private static readonly Regex RightParenthesisRegex = new Regex($@"[{CHINESE_RIGHT_PARENTHESIS}]", RegexOptions.Compiled);
 
         /// <summary>
-        /// Ids are expected in ascending order and are joined into runs of consecutive values, each
-        /// added as a SHOULD range, so a document matches if any run covers one of its VerseIds.
-        /// For example, [5, 6, 7, 10] gives the ranges [5,7] and [10,10]. An empty list yields the
-        /// single range [0,0].
+        /// Ids may come in any order and may repeat; they are sorted, de-duplicated and joined into
+        /// runs of consecutive values, each added as a SHOULD range, so a document matches if any
+        /// run covers one of its VerseIds. For example, [5, 6, 7, 10] or [10, 7, 5, 6] gives the
+        /// ranges [5,7] and [10,10]. An empty list yields the single range [0,0]. When there are
+        /// more runs than BooleanQuery.MaxClauseCount, the ranges are grouped into nested SHOULD
+        /// BooleanQuery clauses so the query can still be built.
         /// </summary>
         public static BooleanQuery CreateVerseQuery(List<int> verseIds)
         {
+            var rangeQueries = new List<Query>();
+            foreach (var (start, end) in GetVerseRanges(verseIds))
+            {
+                rangeQueries.Add(NumericRangeQuery.NewInt32Range("VerseIds", start, end, true, true));
+            }
+
+            return CombineShouldClauses(rangeQueries);
+        }
+
+        /// <summary>
+        /// Sorts and de-duplicates the ids, then joins consecutive values into inclusive runs, so
+        /// [10, 5, 6, 6] gives [5,6] and [10,10]. An empty input gives the single run [0,0].
+        /// </summary>
+        private static List<(int Start, int End)> GetVerseRanges(IEnumerable<int> verseIds)
+        {
+            var ranges = new List<(int Start, int End)>();
+            var sortedIds = verseIds.Distinct().OrderBy(id => id).ToList();
+            if (sortedIds.Count == 0)
+            {
+                ranges.Add((0, 0));
+                return ranges;
+            }
+
+            var start = sortedIds[0];
+            var end = sortedIds[0];
+            for (var i = 1; i < sortedIds.Count; i++)
+            {
+                var verseId = sortedIds[i];
+                // Ids are distinct and ascending, so anything past end + 1 leaves a gap.
+                if (verseId > end + 1)
+                {
+                    ranges.Add((start, end));
+                    start = verseId;
+                }
+                end = verseId;
+            }
+            ranges.Add((start, end));
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Adds the queries as SHOULD clauses of one BooleanQuery. When they outnumber
+        /// BooleanQuery.MaxClauseCount, they are split into groups of at most that size, each group
+        /// becoming a nested SHOULD BooleanQuery, until the top level fits.
+        /// </summary>
+        private static BooleanQuery CombineShouldClauses(List<Query> queries)
+        {
+            // At least two per group, so every pass shrinks the list and the loop ends.
+            var maxClauseCount = Math.Max(BooleanQuery.MaxClauseCount, 2);
+            while (queries.Count > maxClauseCount)
+            {
+                var groups = new List<Query>();
+                for (var i = 0; i < queries.Count; i += maxClauseCount)
+                {
+                    groups.Add(CreateShouldQuery(queries.GetRange(i, Math.Min(maxClauseCount, queries.Count - i))));
+                }
+                queries = groups;
+            }
+
+            return CreateShouldQuery(queries);
+        }
+
+        private static BooleanQuery CreateShouldQuery(IEnumerable<Query> queries)
+        {
             var booleanQuery = new BooleanQuery();
-            Query query;
-
-            var start = 0;
-            var end = 0;
-            foreach (var verseId in verseIds)
-            {
-                // An end of 0 means no run has started, so the first id opens one.
-                if (end == 0)
-                {
-                    start = verseId;
-                    end = verseId;
-                }
-                if (verseId > end + 1)
-                {
-                    query = NumericRangeQuery.NewInt32Range("VerseIds", start, end, true, true);
-                    booleanQuery.Add(query, Occur.SHOULD);
-                    start = verseId;
-                    end = verseId;
-                }
-                else
-                {
-                    end = verseId;
-                }
-            }
-            query = NumericRangeQuery.NewInt32Range("VerseIds", start, end, true, true);
-            booleanQuery.Add(query, Occur.SHOULD);
+            foreach (var query in queries)
+            {
+                booleanQuery.Add(query, Occur.SHOULD);
+            }
 
             return booleanQuery;
         }
